In the component search dialog, the owner list forgets what the user has chosen. Opening the user or team/area picker and leaving it without a choice jumps to the first owner in the list, so a search can be filtered by somebody the user did not want. A second pick throws away the owners found by the first, and changing repository and back loses them all. While the dialog is open, each repository should keep its picked owners and its current owner, new picks should join earlier ones without repeats, and an empty pick should change nothing.

The owner combo mixes two kinds of entry. Most are ordinary owners, but the other-user and team/area entries behave as commands: selecting one opens a picker. The combo has therefore already moved onto the command entry by the time the picker shows, and something has to move it off again. Today that something is always an assignment of index 0, whatever was selected before.

Index 0 is harmless only while the list holds nothing but the fixed choices, where the first entry is probably the any-user one. Once contributors have been picked they sit in front, so index 0 is a specific person. Say a user picks Ann and Bob. The list is Ann, Bob and then the four fixed choices, which makes Bob index 1. The user selects Bob, opens the team/area picker and cancels. The present lines set index 0 and Ann is selected. With the new lines the remembered index is 1 and Bob comes back.

The any-user case is worse. With the same list, the first fixed choice is at index 2. Selecting it and then cancelling a picker lands on Ann as well, so a search meant to be open is narrowed to one owner. The search handler passes OwnedUser and OwnedUserType straight on to the results display, so nothing later would catch the slip.

The second loss is in how results are stored. Both FillUserList and GetTeamProjectArea clear ownedUserData before adding what the picker returned. A user comparing components owned by a person with those owned by a team has to go through a picker each time they alternate. HandleRepositoryChange clears the list as well, so a glance at another repository costs every pick made for the first.

All three come from one cause: the observable collection behind the combo is the only record of the picks, and the combo's selection is the only record of the current owner. Both are overwritten by the very actions that ought to preserve them. So I want a small record per repository entry, holding the picked owners and the index of the last ordinary selection, with the visible list always rebuilt from it.

A narrower fix would be to remember the previous index in one field and put it back on cancel. That cures the jump but leaves the other two losses, and a single field would be wrong as soon as the repository changes. Keeping the old list and only appending to ownedUserData would not help on a repository change either, because contributors from one repository should not be offered for another.

I store an index rather than the selected UserData. The fixed choices are added again on every rebuild, and whether the same objects come back each time is something I would have to check elsewhere. The index does not depend on that. Picked owners come first and the four fixed choices follow in a constant order, so an index stays right as long as the picks are unchanged. The one moment they do change, the index is set to 0 deliberately.

For finding the record I compare RepositoryInfo entries by reference in a plain list. A dictionary would rest on how that type defines equality and hashing, and an entry can probably have its repository set after it is created, which is a poor property for a key. There are only as many records as entries visited, so a linear search costs nothing worth discussing.

New picks go to the front and the first of them is selected, which is what happens today after a successful pick. Earlier picks follow, except any whose ItemID matches a new one. With Ann and Bob already there, picking Cara and Ann gives Cara, Ann, Bob and then the fixed choices. The present lines would give Cara, Ann and the fixed choices, with Bob gone. Matching on ItemID rather than name matters because two people may share a name, and the id is also what OwnedUser hands to the search.

The recording itself belongs in OwnedByComboSelectionChanged, in the branch where the entry is neither command. A remembered index can then never point at a command entry, so restoring it can never open a picker. Clearing the list leaves no selected item, and the existing null test skips that case. ShowOwnerChoices still reads the index before it clears anything, so that even a stray selection event during the refill cannot change what gets restored.

That handler acts only for a logged-in repository, and recording follows the same condition. For a repository that is not logged in nothing is recorded, and a fresh record starts at index 0 with no picks, so a first visit looks as it does now. If a repository with remembered picks has since been logged out, its list is still rebuilt from them, and the remembered index survives untouched.

One case differs slightly from a plain cancel. GetTeamProjectArea can be confirmed with both SelectedProjectArea and SelectedTeamArea null. At present that clears the list and leaves only the fixed choices. Under the new lines an empty result is treated like a cancel: the picks stay and the earlier owner is reselected. I think that is the only sensible reading of choosing nothing, and it lets both pickers share a single path through AddPickedOwners. When both areas are set, the project area still comes before the team area, and it is the one selected.

The memory should live no longer than the dialog. The search handler constructs a new ComponentSearchDialog for its search, so each one opens with no picks, as today. The constructor and the public properties need no change, and there is still no way to drop a single pick from the list. I leave that out, since closing the dialog clears everything. The opening description, the summary on HandleRepositoryChange and the one on the selection handler all describe resetting or replacing, so they have to be reworded along with the behaviour.

Tests should pin down the order and the selection after each step. Cancelling with Bob selected must leave Bob selected, and cancelling from the first fixed choice must return there. Picking a person and then a team must keep both, with the team selected. Picking the same person twice must show them once. Switching to a second repository must show none of the first one's picks, and switching back must restore both the picks and the selected owner.

@@ -2,8 +2,8 @@
  * Modal dialog that collects component search criteria: a repository, an optional owner (any user,
  * the current user, chosen contributors, or a project or team area), a name prefix and a case
  * flag. The repository and owner combos are backed by two observable collections. Changing the
- * repository resets the owner list to four fixed choices. Picking the other-user or team/area
- * entry opens a picker whose results replace the list, followed again by the fixed choices.
+ * repository shows the owners already picked for it, followed by four fixed choices. Picking the
+ * other-user or team/area entry opens a picker whose results are put in front of that list.
  * UpdateControls ties the login, owner and search controls to the selected repository's login
  * state. OnSearch copies the criteria into the public properties only for a logged-in repository.
  */
@@ -52,6 +52,31 @@
         private readonly ObservableCollection<RepositoryInfo> repositoryData;
         private readonly string BLANK = "";
 
+        /// <summary>
+        /// One record for each repository entry visited while the dialog is open.
+        /// </summary>
+        private readonly List<OwnerChoices> ownerChoices = new List<OwnerChoices>();
+
+        /// <summary>
+        /// The owners picked for one repository entry and the owner last selected for it.
+        /// </summary>
+        private class OwnerChoices
+        {
+            public OwnerChoices(RepositoryInfo repository)
+            {
+                Repository = repository;
+                PickedOwners = new List<UserData>();
+            }
+
+            public RepositoryInfo Repository { get; private set; }
+            public List<UserData> PickedOwners { get; private set; }
+            /// <summary>
+            /// Index in the owner combo, where the picked owners come before the fixed choices. It
+            /// never refers to an entry that opens a picker.
+            /// </summary>
+            public int SelectedIndex { get; set; }
+        }
+
         #region properties
         public ITeamRepository SearchRepository { get; private set; }
         /// <summary>
@@ -92,14 +117,12 @@
 
         #region button wire ups and combo box selection handling
         /// <summary>
-        /// Contributors or areas chosen for the previous repository are dropped, leaving the four
-        /// fixed choices with the first selected.
+        /// Contributors or areas chosen for the previous repository make way for those remembered
+        /// for the selected one. A first visit shows the four fixed choices with the first selected.
         /// </summary>
         private void HandleRepositoryChange()
         {
-            ownedUserData.Clear();
-            AddUserSelections();
-            ownedByCombo.SelectedIndex = 0;
+            ShowOwnerChoices(GetOwnerChoices(GetRepositoryInfo()));
         }
         
         private void OnRepositorySelect(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -268,28 +291,75 @@
         }
 
         /// <summary>
-        /// Chosen contributors replace the list and are followed by the fixed choices, so the first
-        /// contributor becomes selected. When nothing is returned, the list is unchanged and index
-        /// 0 is reselected.
+        /// Chosen contributors are put in front of the owners picked earlier. When nothing is
+        /// returned, the list is unchanged and the earlier owner is reselected.
         /// </summary>
         private void FillUserList(List<ContributorWorkingCopy> contribList)
         {
-            if (contribList != null && contribList.Count > 0)
-            {
-                ownedUserData.Clear();
+            List<UserData> newOwners = new List<UserData>();
+            if (contribList != null)
+            {
                 foreach (ContributorWorkingCopy contributor in contribList)
                 {
                     UserData newData = new UserData(contributor.ItemId, contributor.Name, contributor.UserId, OwnerType.User);
-                    ownedUserData.Add(newData);
-                }
-                AddUserSelections();
-            }
-            ownedByCombo.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// The other-user and team/area entries act as commands that open a picker. The picker then
-        /// resets the combo to index 0, which raises this handler again for an ordinary entry.
+                    newOwners.Add(newData);
+                }
+            }
+            AddPickedOwners(newOwners);
+        }
+
+        /// <summary>
+        /// Finds the record of a repository entry, creating an empty one on the first visit.
+        /// </summary>
+        private OwnerChoices GetOwnerChoices(RepositoryInfo repoInfo)
+        {
+            OwnerChoices choices = ownerChoices.FirstOrDefault(c => object.ReferenceEquals(c.Repository, repoInfo));
+            if (choices == null)
+            {
+                choices = new OwnerChoices(repoInfo);
+                ownerChoices.Add(choices);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Remembers the result of a picker for the selected repository and selects its first owner.
+        /// An empty result only moves the selection back to the earlier owner.
+        /// </summary>
+        private void AddPickedOwners(List<UserData> newOwners)
+        {
+            OwnerChoices choices = GetOwnerChoices(GetRepositoryInfo());
+            if (newOwners.Count > 0)
+            {
+                // An owner that is picked again moves to the front instead of appearing twice.
+                choices.PickedOwners.RemoveAll(p => newOwners.Any(n => n.ItemID == p.ItemID));
+                choices.PickedOwners.InsertRange(0, newOwners);
+                choices.SelectedIndex = 0;
+                ShowOwnerChoices(choices);
+            }
+            else
+            {
+                ownedByCombo.SelectedIndex = choices.SelectedIndex;
+            }
+        }
+
+        private void ShowOwnerChoices(OwnerChoices choices)
+        {
+            // Read before the refill, because selection changes are recorded in the same record.
+            int selectedIndex = choices.SelectedIndex;
+            ownedUserData.Clear();
+            foreach (UserData owner in choices.PickedOwners)
+            {
+                ownedUserData.Add(owner);
+            }
+            AddUserSelections();
+            ownedByCombo.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// The other-user and team/area entries act as commands that open a picker. Afterwards the
+        /// combo moves to a new or the earlier owner, which raises this handler again for an
+        /// ordinary entry. Ordinary entries are remembered for the selected repository.
         /// </summary>
         private void OwnedByComboSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -305,6 +375,10 @@
                 else if (userData.IsTeamPaArea)
                 {
                     GetTeamProjectArea(repoInfo.GetRepository());
+                }
+                else
+                {
+                    GetOwnerChoices(repoInfo).SelectedIndex = ownedByCombo.SelectedIndex;
                 }
             }
         }
@@ -331,24 +405,23 @@
             ProcessAreaPickerDialog ocsd = new ProcessAreaPickerDialog(this, repository, true);
             WPFUtil.ShowModalDialog(ocsd);
 
-            // Only a confirmed pick replaces the list. The project area comes first, then the team
-            // area, each using its item id for both ids, then the fixed choices.
+            // Only a confirmed pick adds owners. The project area comes first, then the team area,
+            // each using its item id for both ids.
+            List<UserData> newOwners = new List<UserData>();
             if (ocsd.DialogResult.GetValueOrDefault() && ocsd.DialogResult == true)
             {
-                this.ownedUserData.Clear();
                 if (ocsd.SelectedProjectArea != null)
                 {
-                    ownedUserData.Add(new UserData(((RepoItemDTO)ocsd.SelectedProjectArea.DTO).ItemId, ((ProcessAreaDTO)ocsd.SelectedProjectArea.DTO).Name, ((RepoItemDTO)ocsd.SelectedProjectArea.DTO).ItemId, OwnerType.ProjectArea));
+                    newOwners.Add(new UserData(((RepoItemDTO)ocsd.SelectedProjectArea.DTO).ItemId, ((ProcessAreaDTO)ocsd.SelectedProjectArea.DTO).Name, ((RepoItemDTO)ocsd.SelectedProjectArea.DTO).ItemId, OwnerType.ProjectArea));
                 }
                 if (ocsd.SelectedTeamArea != null)
                 {
-                    ownedUserData.Add(new UserData(ocsd.SelectedTeamArea.ItemId, ocsd.SelectedTeamArea.Name, ocsd.SelectedTeamArea.ItemId, OwnerType.TeamArea));
-                }
-                AddUserSelections();
+                    newOwners.Add(new UserData(ocsd.SelectedTeamArea.ItemId, ocsd.SelectedTeamArea.Name, ocsd.SelectedTeamArea.ItemId, OwnerType.TeamArea));
+                }
             }
             // Runs even on cancel, moving the selection off the team/area entry and back to the
-            // first choice.
-            ownedByCombo.SelectedIndex = 0;
+            // earlier owner.
+            AddPickedOwners(newOwners);
         }
         #endregion
     }
